When a saved report configuration is loaded, an id or default flag that cannot be parsed is dropped without a word. The configuration keeps whatever value it had, and nothing tells the caller that the file was damaged. A missing name is just as quiet: it becomes "default" and the configuration is marked as changed for no apparent reason.

After loading, callers should be able to find out which attributes could not be used, what text was there and what value applies instead. Loading must stay tolerant: the same files still load, with the same resulting values and events.

InitializeReader loops over what the reader offers and fills fields from the id, the name and the default flag. The id goes through int.TryParse and the flag through bool.TryParse, and neither test has an else branch. The text comes straight from reader.ReadString() inside the condition, so once parsing fails the offending text is gone as well. That is the cause of the silence: the failure is detected, then discarded along with the only evidence of it.

The missing name is a milder form of the same thing. If no name attribute is seen, nameRead stays false and the Name setter receives "default". The comment there already says that this marks the configuration as changed and raises NameChangedEvent, but someone looking at a configuration that claims to be modified right after loading has no way to learn why.

The damage can matter beyond the object itself. Other code in the program branches on IsDefault being true, so a default flag that fails to parse probably makes a different report count as the default, or none at all. A wrong id is likewise hard to trace once the file has been saved again with the kept value. I want the explanation to be available at the moment the value is lost.

The obvious alternative is to throw, for instance an XmlException on a bad id. I reject that because the present code deliberately tolerates these values, and a configuration that loads today would stop loading over one bad attribute. Raising StateChanged or setting UpdateRequired for a bad value is also wrong: it would alter the events that loading produces and still not say what happened. So the values and events stay exactly as they are, and the object gains a read-only list of text descriptions, LoadProblems, that a caller may inspect after loading.

Take a configuration whose _id currently holds 7 and a file whose id attribute reads 12a. Under the present lines int.TryParse returns false, _id remains 7 and nothing else happens. Under the new lines _id also remains 7, but LoadProblems holds one entry, which names the attribute and goes on to say that it has the value '12a' where a whole number is expected and that 7 is kept. I report the current field value rather than a fixed fallback, because the kept value is whatever the object had before.

For the flag, suppose _isDefault is false and the text is yes. Today it stays false with no trace; afterwards it stays false and the entry says that True or False is expected and False is kept. Text such as true in lower case parses in both versions, because bool.TryParse ignores case, so it produces no entry. An id with surrounding spaces also parses and stays quiet. A value of 1 for the flag is rejected today and remains rejected, only now visibly.

Two attribute names share the flag's case, IsDefault and DefaultConfiguration. The message should name the one that was really in the file, so I cannot simply pass a constant there. I take reader.Name before calling ReadString, since reading the text may move the reader on and change the name. For the id a single constant labels the case, so that constant is enough. ReadString is still called exactly once per attribute, which keeps the reader's progress as it is.

Order matters for the missing name. Assigning Name runs the StateChanged and NameChangedEvent handlers, so I record the entry first; a handler that looks at LoadProblems then already sees the reason. I also clear the list at the start of InitializeReader, so reading into the same object twice does not mix old problems with new ones. I do not report an absent id or an absent default flag, because nothing is discarded or replaced in those cases, and a configuration that is not the default may well carry no flag at all.

The list describes one reading of a file, not the configuration, so it should be neither saved nor carried over to a clone. The property returns a read-only wrapper, so callers cannot alter the entries through it. The messages leave out the configuration's name: the id may well be read before the name is known, and the caller holds the object and can add its Name. The texts are plain English; whether they should go through the program's translated resources if they are ever displayed is still to be checked.

Tests should pin down that a well-formed configuration leaves the list empty, that a bad id and a bad flag each give one entry containing the original text and the kept value while the fields stay put, and that either flag attribute is named correctly. A missing name should give one entry, visible from inside a NameChangedEvent handler, with Name equal to "default". Finally, a clean second read on the same object should empty the list.

@@ -94,6 +94,12 @@
         /// </summary>
         private bool updateRequired = false;
 
+        /// <summary>
+        /// Backing list for LoadProblems. InitializeReader clears it before reading, so it only
+        /// describes the most recent load.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
         #endregion
 
         #region Properties
@@ -299,6 +305,16 @@
         /// copying it.
         /// </summary>
         public TestResults Results { get; set; }
+
+        /// <summary>
+        /// Describes each attribute that InitializeReader could not use, with the value that
+        /// applies instead. Empty when the last load had no such problem or nothing was loaded.
+        /// The list is not saved, and Clone does not copy it.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -590,11 +606,15 @@
         /// <summary>
         /// Reads the id, name and default flag into fields until the reader reports no more, so
         /// none of them raise StateChanged. An id that does not parse leaves _id unchanged. A
-        /// default value that does not parse leaves _isDefault unchanged.
+        /// default value that does not parse leaves _isDefault unchanged. Both cases, and a
+        /// missing name, are described in LoadProblems.
         /// </summary>
         public void InitializeReader(MlReader reader)
         {
             bool nameRead = false;
+
+            // Problems from an earlier load into this object no longer apply.
+            _loadProblems.Clear();
 
             // Import the common module members
             #region Import Loop
@@ -605,8 +625,11 @@
                 {
                     case XmlElement.Id:
                         int id;
-                        if (int.TryParse(reader.ReadString(), out id))
+                        string idText = reader.ReadString();
+                        if (int.TryParse(idText, out id))
                             _id = id;
+                        else
+                            AddLoadProblem(XmlElement.Id, idText, "a whole number", _id.ToString());
                         break;
                     case XmlElement.Name:
                         _name = reader.ReadString();
@@ -617,8 +640,14 @@
                     case XmlAttribute.IsDefault:
                     case XmlAttribute.DefaultConfiguration:
                         bool defaultConfiguration;
-                        if (bool.TryParse(reader.ReadString(), out defaultConfiguration))
+                        // The name is taken before ReadString, which may move the reader on, so
+                        // the problem names whichever of the two attributes was present.
+                        string flagName = reader.Name;
+                        string flagText = reader.ReadString();
+                        if (bool.TryParse(flagText, out defaultConfiguration))
                             _isDefault = defaultConfiguration;
+                        else
+                            AddLoadProblem(flagName, flagText, "True or False", _isDefault.ToString());
                         break;
                 }
             }
@@ -629,7 +658,22 @@
             // without a name attribute is therefore marked as changed and raises
             // NameChangedEvent after loading.
             if (!nameRead)
+            {
+                // Recorded first, so handlers of the events raised by Name can already see it.
+                _loadProblems.Add(string.Format(
+                    "Attribute '{0}' is missing; the name 'default' is used.", XmlElement.Name));
                 Name = "default";
+            }
+        }
+
+        /// <summary>
+        /// Records an attribute whose text could not be parsed, together with the value kept.
+        /// </summary>
+        private void AddLoadProblem(string attributeName, string text, string expected, string keptValue)
+        {
+            _loadProblems.Add(string.Format(
+                "Attribute '{0}' has the value '{1}' where {2} is expected; {3} is kept.",
+                attributeName, text, expected, keptValue));
         }
 
         #endregion
